One refused character in a business-partner name currently wipes out the whole value. A pasted name with a curly apostrophe, an accented letter or a line break that the partner-field rule refuses comes out empty, and so does saved text. Users lose a name that is almost entirely usable.

Keep the acceptable characters. Spell a refused one plainly where a sensible form exists, keep words apart where it separated them, and otherwise drop only that character. Typing a refused accented letter should enter its plain letter. Text the rule already accepts must come out as it does today, including the spacing of saved text.

The cause sits in RemoveAllInvalidCharacaters. It walks the value and returns an empty string at the first character that IsValidForParnerField refuses. The name promises that invalid characters are removed, yet what gets removed is everything. Both FormatValue and FormatValueFromSaved go through it, so entered and saved text share the same all-or-nothing outcome.

That is harsh because the characters most likely to be refused are rarely the user's mistake. Word processors turn a straight apostrophe into a curly one, a copied cell can bring a tab or a line break, and many names carry accents. The exact set that the rule accepts still has to be checked, so I do not want to build assumptions about it into the formatter. The rule stays the only judge, and I only decide what to do once it has said no.

The smallest remedy would be to skip refused characters. It is better than blanking, but it damages names quietly: a refused ë would turn Zoë into Zo, and a refused slash would glue two surnames together. So I want a refused character to be respelled first and dropped only when no acceptable spelling exists. Loosening the rule itself is the other route, but it belongs to GeneralValidations, and whatever receives these names probably depends on its limits.

For respelling I use three sources. White space and a short set of separators become a space. A small table covers curly quotes, long dashes and letters such as ß, Æ, Ø and Ł, which Unicode does not break into a base letter and a mark. Every other letter goes through canonical decomposition, which turns é into e followed by a combining accent. I avoid the compatibility form because it also expands symbols, so a trademark sign would become the letters TM inside a name.

Each suggested spelling is then passed through the partner-field rule again, character by character. This is what discards the combining accent after decomposition, and it also means the formatter can never introduce something the rule refuses. If the straight apostrophe happens to be refused too, a curly one simply disappears. An accepted character is never respelled, so if the rule takes é, then é stays é.

Take Zoë O’Neil with a curly apostrophe, and suppose the rule accepts plain letters, the space and the straight apostrophe but refuses ë and the curly mark. Today the check stops at ë and returns an empty string, which is then what CleanNameField receives. With the new behaviour, ë decomposes and leaves e, the curly mark becomes a straight one, and CleanNameField receives Zoe O'Neil.

A second example shows why the order in FormatValue has to change. Suppose the slash is refused in "Smith / Jones". At present the spaces are collapsed first, the text is unaffected, and the check then empties it. If I replaced characters after collapsing, the slash would become a third space in the middle and nothing would tidy it up. Replacing first and collapsing second gives "Smith Jones".

Swapping the two steps must not disturb values that work today. When every character is accepted, the replacement returns equal text, so the collapse sees exactly the input it sees now. There is one subtler case: a refused tab standing alone between spaces or at the very end is discarded by the collapse today, and the value survives. Under the new order that tab becomes a space and is collapsed away, so the result is the same, given that the rule accepts a space.

Saved text needs more care, because it currently skips the collapsing step. A saved "Ann  Lee" with two spaces comes back with both if the rule accepts it, and I want that to hold. Collapsing is therefore applied only when the replacement actually altered the text. A saved "Ann / Lee" with a refused slash becomes "Ann Lee" instead of an empty value. A null or empty saved value still gives an empty string.

This changes what is read from saved data, not how it is stored. Someone opening an old record may see a repaired name where the box used to be blank. I consider that the point of the work, since an empty box invites the user to overwrite a name that is still there. If the record is saved again, the repaired spelling is probably what gets written.

Typing deserves similar treatment, within limits. KeyPressHandler returns true to reject a key, and it rejects everything the rule refuses. KeyPressEventArgs lets a handler assign KeyChar, so a refused é can go in as e. This assumes the caller passes on the real event arguments, which it probably does; otherwise the raw letter enters the box and FormatValue respells it later.

I restrict that to letters on purpose. The shared respelling turns white space into a space, and if Enter or Tab reached the handler and were refused, it would suddenly type a blank. The same goes for a slash. Those keys stay rejected as they are now. A letter such as ß needs two characters, which one key press cannot carry, so it is still refused when typed even though pasted text gets ss.

Decomposition has one trap. Normalize throws an ArgumentException for a lone half of a surrogate pair, and working one char at a time would hand it exactly that for an emoji. Asking char.IsLetter first avoids it, since a surrogate half is not a letter, and both halves are dropped. Text that already arrives decomposed also works: the base letter passes and the separate accent, if refused, has no spelling and goes away.

Tests should pin both sides. Fully accepted text must give the same result as before through FormatValue, and the same string, double spaces included, through FormatValueFromSaved. Refused accents, curly quotes, line breaks, slashes and an emoji should each leave the rest of the name intact, and a value made only of unspellable characters should still end up empty before the name cleansing. For keys, I would check an accepted letter, a refused é, a refused ß and a refused Enter. The constructors keep their signatures, so the code in Formatter that creates this class needs nothing new.

@@ -1,8 +1,9 @@
 /*
- * Filters and cleans business-partner name text. A key is accepted only when the partner-field
- * rule allows it. Typed text first has its runs of spaces collapsed, is then kept whole or emptied
- * depending on whether every character passes that same rule, and finally goes through the
- * name-field cleansing. Saved text gets only the all-or-nothing character check.
+ * Filters and cleans business-partner name text. A key is accepted when the partner-field rule
+ * allows it, or when it is a letter whose plain form is one character that the rule allows. In
+ * entered text each refused character is respelled plainly or dropped, runs of spaces are then
+ * collapsed, and the result goes through the name-field cleansing. Saved text gets the same
+ * respelling, and has its spaces collapsed only when that altered it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     class BussPartnerFormatter : DefaultFormatter, IFormatter
     {
+        // When refused, these become a space, so that the words around them do not run together.
+        private const string SeparatorCharacters = "/\\|;,";
+
         public BussPartnerFormatter(HorizontalAlignment ha)
             : base(ha)
         {
@@ -52,7 +56,19 @@
         {
             // A true result rejects the key. Unlike the address and name formatters, there is no
             // separate rule for an empty box.
-            return !GeneralValidations.IsValidForParnerField(args.KeyChar);
+            if (GeneralValidations.IsValidForParnerField(args.KeyChar))
+            {
+                return false;
+            }
+            // A refused letter is entered in its plain form, if that is a single character. Other
+            // refused keys stay rejected, so that Enter or Tab never types a space.
+            string plain = char.IsLetter(args.KeyChar) ? GetPlainSpelling(args.KeyChar) : "";
+            if (plain.Length != 1)
+            {
+                return true;
+            }
+            args.KeyChar = plain[0];
+            return false;
             
         }
 
@@ -77,10 +93,11 @@
             {
                 return TaxValue.NullValue;
             }
-            // The order matters: spaces are collapsed before the character check, and a value that
-            // fails the check reaches CleanNameField as an empty string.
+            // The order matters: a refused character can become a space or vanish between two
+            // spaces, so the runs are collapsed afterwards. A value with nothing acceptable in it
+            // reaches CleanNameField as an empty string.
+            value = RemoveAllInvalidCharacaters(value);
             value = RemoveExtraBlankSpaces(value);
-            value = RemoveAllInvalidCharacaters(value);
             value = DataFieldCleansing.CleanNameField(value);
             return new TaxValue(value);
         }
@@ -88,13 +105,18 @@
         TaxValue IFormatter.FormatValueFromSaved(string value)
         {
             string strVal = RemoveAllInvalidCharacaters(value);
+            // Saved text that the rule accepts as it stands keeps its own spacing.
+            if (strVal != value)
+            {
+                strVal = RemoveExtraBlankSpaces(strVal);
+            }
             return new TaxValue(strVal);
         }
 
         /// <summary>
-        /// Returns the input unchanged when every character passes the partner-field rule, and an
-        /// empty string as soon as one character fails, so a single refused character blanks the
-        /// whole value. Null or empty input also gives "".
+        /// Keeps every character that passes the partner-field rule and puts the plain spelling in
+        /// place of each one that fails, or nothing where it has none. Input without a refused
+        /// character comes back unchanged. Null or empty input gives "".
         /// </summary>
         private string RemoveAllInvalidCharacaters(string value)
         {
@@ -102,16 +124,13 @@
             {
                 return "";
             }
-            int length = value.Length;
-            for (int i = 0; i < length; i++)
-            {
-                char c = value[i];
-                if (!GeneralValidations.IsValidForParnerField(c))
-                {
-                    return "";
-                }
-            }
-            return value;
+            StringBuilder strBuilder = new StringBuilder();
+            foreach (char c in value)
+            {
+                // An accepted character is never respelled, even if it has a plainer form.
+                strBuilder.Append(GeneralValidations.IsValidForParnerField(c) ? c.ToString() : GetPlainSpelling(c));
+            }
+            return strBuilder.ToString();
         }
 
         /// <summary>
@@ -137,6 +156,50 @@
             return strBuilder.ToString().Trim();
         }
 
+        /// <summary>
+        /// Spells a refused character with characters that the partner-field rule accepts. Gives ""
+        /// when no part of the plain form is acceptable.
+        /// </summary>
+        private string GetPlainSpelling(char c)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            foreach (char part in GetPlainCandidate(c))
+            {
+                if (GeneralValidations.IsValidForParnerField(part))
+                {
+                    strBuilder.Append(part);
+                }
+            }
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Suggests a plain form without asking the partner-field rule. An accented letter gives its
+        /// base letter followed by the separate accent marks.
+        /// </summary>
+        private string GetPlainCandidate(char c)
+        {
+            if (char.IsWhiteSpace(c) || SeparatorCharacters.IndexOf(c) >= 0)
+            {
+                return " ";
+            }
+            switch (c)
+            {
+                case '\u2018': case '\u2019': return "'";
+                case '\u201C': case '\u201D': return "\"";
+                case '\u2013': case '\u2014': return "-";
+                case '\u00DF': return "ss";
+                case '\u00C6': return "AE";
+                case '\u00E6': return "ae";
+                case '\u00D8': return "O";
+                case '\u00F8': return "o";
+                case '\u0141': return "L";
+                case '\u0142': return "l";
+            }
+            // Only letters are taken apart: Normalize throws on a lone half of a surrogate pair.
+            return char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD) : "";
+        }
+
         #endregion
     }
 }
